The measure item test wrapper reports the form as open even when it never becomes usable. If the form is still fogged after the roughly 30 second wait, Opened stores it and returns true, so the test goes on to type into a busy form. If the form is closed during the wait, for example after an error dialog is dealt with, Opened still tries to read the fog state of the dead form and may store it. In both cases Opened should report false. A form that stays fogged should also be closed rather than left open for the next test.

Opened first looks up one of three form types, then branches on what it finds. In the MeasureItemView branch it waits for view.HostContainer.IsFogged to clear. Each pass calls TestingUtils.FindErrorForm, breaks once the counter reaches zero, and otherwise decrements it and sleeps 500 ms. The counter starts at 60, so there are at most 60 sleeps. After the loop it unconditionally assigns _form = view, registers the handle in TestingForms through TestingUtils.Synchronize, and returns true. The comment above the loop says as much: once the wait runs out, the form is stored and reported as open even if it is still fogged.

That is the first gap. Opened is meant to tell the caller that the form is ready to work with. Our test suite uses it exactly that way: when measureItem.Opened is true it writes into TextCode and TextName, clicks TextType, calls Save and then Close. A form that is still fogged after half a minute is almost certainly stuck or still loading. Writing into its editors and clicking its save tool behind the fog gives confusing failures much later instead of a clear false at the point where readiness was checked.

The second gap is less obvious. The wait calls FindErrorForm on every pass, and handling an error dialog may well end with the measure item form itself being closed. The loop never looks at view.IsDisposed. The next check of view.HostContainer.IsFogged then runs against a disposed control. It probably either throws or returns a stale value. If it returns false, the loop ends and Opened stores a dead form, registers its handle, and answers true. Neither outcome is what a caller wants.

I want three outcomes from the wait, not two. The form can become ready, it can be disposed while we wait, or it can still be fogged when the attempts run out. A bool would merge the last two, and they need different handling. So I give the wait its own private helper, WaitWhileFogged, which returns a small private enum, FogWaitResult, with the values Ready, Disposed and StillFogged. The helper lives next to Close, and Opened switches on its result. Pulling the loop out also makes its bounds readable on their own. It stops the wait from reusing i, which the lookup loop above already uses with a different meaning.

Inside the helper, each pass checks IsDisposed first and only then reads HostContainer.IsFogged, so the fog state is never read from a form known to be dead. When the form is alive and not fogged, the helper returns Ready. Otherwise it calls FindErrorForm, as the current loop does. It breaks when the attempts are used up, and otherwise decrements and sleeps. The count and the pause become the constants FOGWAITATTEMPTS (60) and FOGWAITINTERVAL (500), placed beside TOOLBUTTONSAVE and written in the same upper case style. The values stay as they are: at most 60 sleeps of 500 ms, the same budget as today.

After the break comes one last check. FindErrorForm runs just before the break and may have closed the form, so the helper tests IsDisposed again and then the fog state once more. A form that cleared during that final error handling counts as Ready rather than StillFogged. That matches what the old loop would have done had it looked one more time. There is still a small race: the form can be disposed between the IsDisposed check and the IsFogged read on the same pass. The old code had the same exposure on every pass, and closing that window fully would mean marshalling every check onto the UI thread. That is more than this problem calls for.

In Opened, Disposed simply returns false and leaves _form untouched. That is how the ChooseForm and ExceptionMessageBoxForm2 branches already behave. They return false without storing anything, and I want the new false paths to look the same to a caller. StillFogged returns false too, but first closes the stuck form with TestingUtils.SynchronizeClose(view). That is the same call Close uses on _form, which has the same type.

I considered two other ways to handle a form that stays fogged. One is to store it so the caller's Close can still dismiss it while Opened says false. But our caller only calls Close inside the branch where Opened is true, so a stored but unannounced form would never be closed. It would stay open and be found by the next test's lookup, which would then wait on the same stuck form again. The other is to leave the form alone. That has the same lingering problem. Closing it on the spot mirrors what Opened already does with an unexpected ChooseForm: close it and report false. I use SynchronizeClose rather than a direct Form.Close, because that is the helper the file uses to close the measure item form.

The registration in TestingForms stays exactly where it is, after _form = view, and now runs only when the form is ready. A form that never became usable is not registered. A disposed form, whose handle would be meaningless, is not registered either. Nothing else in Opened moves. The lookup loop, the ChooseForm and error form branches and the final return false all stay as they are.

Some examples with concrete timings. Take a form that unfogs after about two seconds. Today the loop sleeps four times, sees IsFogged false, stores the form and returns true. With the helper the pass after the fourth sleep returns Ready, and Opened stores, registers and returns true as before. Nothing changes for the ordinary case, and our test suite goes on to write 3000 into TextCode and TextName as it does now.

Now a form that stays fogged for forty seconds. Today the loop sleeps 60 times, about 30 seconds, breaks, stores the still fogged form and returns true, and the test starts writing into it. With the helper, the wait also ends after 60 sleeps and the final check still finds IsFogged true, so the result is StillFogged. Opened closes the form through SynchronizeClose and returns false. The caller skips its writes, Save and Close, and the next test does not find a leftover fogged form.

Last, a form that FindErrorForm's handling closes on the third pass. Today the next pass reads IsFogged on a disposed host, with the result unpredictable as described above. With the helper, that pass sees IsDisposed true and returns Disposed, and Opened returns false without touching _form or TestingForms.

Two comments have to change with the behaviour. The comment above the wait describes storing a still fogged form, which is no longer true, so it is replaced by one that describes the two ways the wait gives up. The header comment at the top says that Opened waits for the form to stop being fogged and stores it. It needs to say that a disposed form is not stored and that a form still fogged at the end is closed and reported as not open. The comments on the text editor properties and on Close remain accurate: they still depend on an earlier true result from Opened, and Close still closes the form stored by the last successful Opened.

A test should pin down all three outcomes. A form whose fog clears within the budget must still give true, be stored and be registered. A form that stays fogged past 60 attempts must give false and end up closed, with no registration. A form disposed mid-wait must give false without any exception escaping from Opened and without _form being replaced. It is also worth checking that a form disposed exactly during the final error form pass is reported as Disposed, not StillFogged.

@@ -1,8 +1,10 @@
 /*
  * Test wrapper for the measure item form. Opened finds the form, waits for it to stop being fogged
- * and stores it. The text editor properties, Save and Close then work on the stored form. Save
- * clicks the save tool through Click, which reports false when the tool is missing or the click
- * fails.
+ * and stores it. If the form is disposed during the wait, Opened reports false without storing it.
+ * If the form is still fogged when the wait runs out, Opened closes it and reports false, so a
+ * stuck form is neither handed to the test nor left open for the next one. The text editor
+ * properties, Save and Close then work on the stored form. Save clicks the save tool through Click,
+ * which reports false when the tool is missing or the click fails.
  */
 #region
 
@@ -30,6 +32,16 @@
         /// </summary>
         private const string TOOLBUTTONSAVE = "Сохранить...|Сохранить...";
 
+        /// <summary>
+        /// How many times the fog wait sleeps before giving up on the form.
+        /// </summary>
+        private const int FOGWAITATTEMPTS = 60;
+
+        /// <summary>
+        /// Pause between fog checks, in milliseconds.
+        /// </summary>
+        private const int FOGWAITINTERVAL = 500;
+
         #endregion
 
         #region Поля
@@ -78,16 +90,16 @@
                 if (form is MeasureItemView)
                 {
                     var view = form as MeasureItemView;
-                    // Fog wait: each pass checks for an error form and then sleeps 500 ms, for at
-                    // most 60 sleeps, about 30 seconds. After that the loop breaks, and the form
-                    // is stored and reported as open even if it is still fogged.
-                    i = 60;
-                    while (view.HostContainer.IsFogged)
+                    // The fog wait gives up when the form is disposed or is still fogged after the
+                    // last attempt. A disposed form is not stored. A form that stays fogged is
+                    // closed, like the choice dialog above. In both cases the form is not opened.
+                    switch (WaitWhileFogged(view))
                     {
-                        TestingUtils.FindErrorForm();
-                        if (i <= 0) break;
-                        i--;
-                        Thread.Sleep(500);
+                        case FogWaitResult.Disposed:
+                            return false;
+                        case FogWaitResult.StillFogged:
+                            TestingUtils.SynchronizeClose(view);
+                            return false;
                     }
                     _form = view;
                     TestingUtils.Synchronize(delegate
@@ -137,6 +149,42 @@
         }
 
         /// <summary>
+        ///     Outcome of waiting for the form to stop being fogged
+        /// </summary>
+        private enum FogWaitResult
+        {
+            Ready,
+            Disposed,
+            StillFogged
+        }
+
+        /// <summary>
+        ///     Waits for the fog to clear
+        /// </summary>
+        private static FogWaitResult WaitWhileFogged(MeasureItemView view)
+        {
+            // Each pass checks for an error form and then sleeps FOGWAITINTERVAL ms, for at most
+            // FOGWAITATTEMPTS sleeps. The fog state is only read while the form is alive.
+            var attempts = FOGWAITATTEMPTS;
+            while (true)
+            {
+                if (view.IsDisposed)
+                    return FogWaitResult.Disposed;
+                if (!view.HostContainer.IsFogged)
+                    return FogWaitResult.Ready;
+                TestingUtils.FindErrorForm();
+                if (attempts <= 0) break;
+                attempts--;
+                Thread.Sleep(FOGWAITINTERVAL);
+            }
+
+            // The error form handling of the last pass may have closed the form or let it clear.
+            if (view.IsDisposed)
+                return FogWaitResult.Disposed;
+            return view.HostContainer.IsFogged ? FogWaitResult.StillFogged : FogWaitResult.Ready;
+        }
+
+        /// <summary>
         ///     Закрыть форму
         /// </summary>
         public void Close()
